A PvP review entry copes badly with a record it cannot fully read. If the replay index in pBattle is not a number, the button looks normal but pressing it throws; if pBattle has the wrong number of parts, pressing it does nothing. A missing pBattle, or a battle or server time outside the DateTime range, aborts building the entry after it is already on screen. Such an entry should still be built from whatever is readable: no replay button without a usable index, blank elapsed time without a usable time. Each problem, including missing hero data, should leave a warning identifying the record. Good records must behave as today.

The weakness is that this component trusts two fields of the record, pBattle and lTime, and finds out too late, or never, that one is unusable. The outcome depends on which field is bad and on how, and none of the outcomes tells anyone what went wrong. I want one consistent answer: show what can be read, leave out what cannot, and say so in the Unity log.

Take pBattle first. It is split in two separate places, once in Init for the status sprite and once in ShowReviewBtn for the index. Both check that there are exactly two parts, but neither checks that the first part is a number. ShowReviewBtn hands it straight to Convert.ToInt32, so the first sign of a bad index is an exception at the moment the player presses the button.

Two values show the difference. With "12,Guard" the present code draws the Guard status sprite and a press posts index 12; that stays so, because int.TryParse accepts the same integer text and yields 12. With "x1,Guard" the present code draws the same sprite, leaves the button looking usable, and a press throws a FormatException. Under the new code the sprite is still drawn, m_HasReplay is false, the button is hidden, and a warning quotes "x1". An index too large for an int, which makes Convert.ToInt32 throw an OverflowException, ends the same way.

The wrong part count is quieter but no better for the player. With "12" alone, ShowReviewBtn returns before posting, so the button is simply dead. Init skips the status sprite in that case, and I keep that: whatever the sprite already shows remains. What changes is that the dead button goes away and the log says how many parts were found. A null pBattle is worse today, since Split is called on it inside Init and throws there.

The time has the same flaw in a more damaging place. Init builds a DateTime directly from lTime and another from the server ticks, and that constructor throws an ArgumentOutOfRangeException for anything outside its range. By then Create has already parented the object and made it active. So an lTime of -1 leaves an entry showing little more than the player's name, and Create never returns it. PvPWnd keeps these entries in a list and gets each one from Create, so probably one bad record also stops the entries after it from being built, though the loop around that call still has to be checked.

I considered wrapping the body of Init in a try and catch. That would stop the exception from escaping, but it would also abandon everything after the failing statement, so a bad time would cost the entry its result, status and hero icon for no reason. Checking the inputs before using them keeps the damage to the one label or button that depends on the bad field, and it lets the message name that field instead of repeating a generic exception text.

For pBattle I therefore read the string once, in a private ReadBattle that Create calls right after storing the record. It leaves behind three facts: whether there is an index to send, the index itself, and the status sprite name. Init and ShowReviewBtn then use those instead of each splitting the text again. Parsing only in the click handler would be a smaller change, but it would come too late to decide whether the button should be offered at all.

The two halves of pBattle are judged separately. The status name is stored as soon as there are two parts, before the index is parsed, so a bad index does not take the status sprite with it. I use null to mean that there is no status part, and not an empty string, because "12," has two parts today and its empty second part is passed on to the sprite call. Treating that as missing would alter a case that is outside this work.

Hiding the button has an ordering concern. NGUITools.SetActive is called on the whole entry, and depending on the NGUI version it may touch children as well, so I hide the button after that call. I only ever switch it off; for a good record I leave its state alone and do not force it on. ShowReviewBtn keeps its own guard too, since it is public and something else could activate the button later. One thing to check in the prefab is that m_ShowReviewBtn is a child holding just the button, and not a parent of the status sprite or the entry itself.

For the time, TryGetElapsed checks both tick values against the limits of DateTime before constructing anything. If either fails, the label is cleared. I prefer blank to reusing the zero seconds text, because that text already covers a server time not yet past lTime and would state something false about a battle whose time is unknown. Clearing is also better than leaving the label alone, which could show placeholder text from the prefab. The choice of unit for a valid span is untouched; it just becomes the next condition after the failure check.

The server time gets its own message. It is not a fault of the record, and blaming lTime for it would send whoever reads the log in the wrong direction. If the server clock is unusable, every entry will warn, which is noisy, but it is one warning per entry at build time and not one per frame, so I accept it.

Missing hero data is already survivable: Init returns and leaves the face and case sprites untouched. I keep that behaviour and only add a warning with the hero id, because an entry with a wrong or empty portrait is otherwise hard to trace to its cause. All the warnings go through one small method that appends the player name and lTime and passes the component as context, so clicking the message in the editor selects the entry. They are meant for developers; the player sees no new text.

Callers keep what they rely on. Create, Init and ShowReviewBtn keep their signatures, and the packet still carries the same int for a readable index. The one thing a caller can notice is that Create now returns an entry for records that used to make it throw because of pBattle or lTime, which is the point of the work.

A test should pin down four records. "12,Guard" with a valid time posts 12 and leaves the button as the prefab has it. "x1,Guard" keeps the status sprite, hides the button, and posts nothing even if ShowReviewBtn is called directly. A null pBattle still yields an entry with its time and result filled in. An lTime of -1 yields an empty time label with everything else drawn. It is also worth trying the limits of the range, because DateTime accepts both its minimum and maximum ticks and the check has to let both through.

@@ -4,7 +4,9 @@
  * calls Init, because Init reads m_ReviewData. Init fills the name, an elapsed-time text, the win
  * or loss sprites, the rank label, a status sprite and the main hero's icon. pBattle is read as
  * two comma-separated parts: the first is the index that ShowReviewBtn sends, and the second is
- * the status sprite name.
+ * the status sprite name. ReadBattle splits it once, before Init runs. A field that cannot be
+ * read never stops the entry from being built: the part that depends on it is hidden, cleared or
+ * left alone, and a warning names the record.
  */
 using System;
 using System.Linq;
@@ -37,15 +39,30 @@
 
     private PVP_REVIEW_DATA m_ReviewData;
 
+    // These three are set by ReadBattle. m_HasReplay is false when there is no index to send, and
+    // m_StatusIcon is null when pBattle has no status part.
+    private bool m_HasReplay;
+
+    private int m_ReplayIndex;
+
+    private string m_StatusIcon;
+
     public static PvPReviewObj Create(Transform parent, Vector3 pos, PVP_REVIEW_DATA cReviewData)
     {
         PvPReviewObj component = GData.dataLoadManager.LoadObject("PvPReviewObj", "ResGUI/MapWnd/").GetComponent<PvPReviewObj>();
         component.transform.parent = parent;
         component.transform.localPosition = pos;
         component.m_ReviewData = cReviewData;
+        component.ReadBattle();
         UIEventListener.Get(component.m_ShowReviewBtn).onClick = new UIEventListener.VoidDelegate(component.ShowReviewBtn);
         component.gameObject.AddComponent<UIDragPanelContents>();
         NGUITools.SetActive(component.gameObject, true);
+        // This comes after the entry is activated, so that the activation cannot show the button
+        // again.
+        if (!component.m_HasReplay)
+        {
+            NGUITools.SetActive(component.m_ShowReviewBtn, false);
+        }
         // The name is long.MaxValue minus lTime, so a later battle gets a smaller number. For
         // example, lTime 100 gives MaxValue-100, which is below the MaxValue-50 that lTime 50
         // gives.
@@ -53,30 +70,82 @@
         component.Init();
         return component;
     }
+    private void ReadBattle()
+    {
+        this.m_HasReplay = false;
+        this.m_StatusIcon = null;
+        string battle = this.m_ReviewData.pBattle;
+        if (string.IsNullOrEmpty(battle))
+        {
+            this.WarnEntry("pBattle is empty, expected \"index,status\"");
+            return;
+        }
+        string[] battleParts = battle.Split(new char[] { ',' });
+        if (battleParts.Count<string>() != 2)
+        {
+            this.WarnEntry(string.Format("pBattle \"{0}\" has {1} part(s), expected \"index,status\"", battle, battleParts.Count<string>()));
+            return;
+        }
+        // The status part is kept even when the index turns out to be unreadable.
+        this.m_StatusIcon = battleParts[1];
+        this.m_HasReplay = int.TryParse(battleParts[0], out this.m_ReplayIndex);
+        if (!this.m_HasReplay)
+        {
+            this.WarnEntry(string.Format("replay index \"{0}\" in pBattle is not a valid int", battleParts[0]));
+        }
+    }
+    private bool TryGetElapsed(out TimeSpan elapsed)
+    {
+        // lTime and the server time are both read as DateTime ticks, so the span is the server's
+        // now minus the battle time. The DateTime constructor throws on ticks out of its range.
+        elapsed = TimeSpan.Zero;
+        long battleTicks = this.m_ReviewData.lTime;
+        long serverTicks = GData.PlayerParams.GetServerTimeTicks();
+        if (!IsDateTicks(battleTicks))
+        {
+            this.WarnEntry("lTime is outside the DateTime range");
+            return false;
+        }
+        if (!IsDateTicks(serverTicks))
+        {
+            this.WarnEntry(string.Format("server time {0} is outside the DateTime range", serverTicks));
+            return false;
+        }
+        elapsed = new DateTime(serverTicks) - new DateTime(battleTicks);
+        return true;
+    }
+    private static bool IsDateTicks(long ticks)
+    {
+        return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+    }
+    private void WarnEntry(string problem)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("PvP review entry: {0} (player {1}, lTime {2})", problem, this.m_ReviewData.sNameString, this.m_ReviewData.lTime), this);
+    }
     public void ShowReviewBtn(GameObject obj)
     {
-        // Nothing is posted unless pBattle splits into exactly two parts, and only the first part,
-        // parsed as an int, is sent.
-        string[] battleParts = this.m_ReviewData.pBattle.Split(new char[] { ',' });
-        if (battleParts.Count<string>() != 2)
+        // Nothing is posted unless ReadBattle found a usable index.
+        if (!this.m_HasReplay)
         {
             return;
         }
         NetworkTask.PostPacket(new C2M_SelectPvPReview
                                {
-                                   index = Convert.ToInt32(battleParts[0])
+                                   index = this.m_ReplayIndex
                                });
     }
     public void Init()
     {
         this.m_PlayerName.text = this.m_ReviewData.sNameString;
-        // lTime and the server time are both read as DateTime ticks, so the span is the server's
-        // now minus the battle time.
-        DateTime dateTime = new DateTime(this.m_ReviewData.lTime);
-        TimeSpan timeSpan = new DateTime(GData.PlayerParams.GetServerTimeTicks()) - dateTime;
+        // An unknown time is shown as blank, not as 0 seconds.
+        TimeSpan timeSpan;
+        if (!this.TryGetElapsed(out timeSpan))
+        {
+            this.m_BeforeTime.text = string.Empty;
+        }
         // The text uses the largest unit whose Utility.ToInt value is positive, checking days,
         // then hours, minutes and seconds, and each unit has its own format string.
-        if (Utility.ToInt(timeSpan.TotalDays) > 0)
+        else if (Utility.ToInt(timeSpan.TotalDays) > 0)
         {
             this.m_BeforeTime.text = string.Format(_STRINGDATA_.GetString(5269u), Utility.ToInt(timeSpan.TotalDays));
         }
@@ -129,23 +198,23 @@
                 this.m_ResultSprite.LoadAndSetIconExbyAtlas("LoseTip", "ui09", true);
             }
         }
-        // With any other part count, the status sprite is left as it was.
-        string[] battleParts = this.m_ReviewData.pBattle.Split(new char[] { ',' });
-        if (battleParts.Count<string>() == 2)
+        // Without a status part in pBattle, the status sprite is left as it was.
+        if (this.m_StatusIcon != null)
         {
             if (GData.CheckCountry_TI())
             {
-                this.m_StatusSprite.LoadAndSetIconExbyAtlas(battleParts[1] + "_ti", "uiWordForTI", true);
+                this.m_StatusSprite.LoadAndSetIconExbyAtlas(this.m_StatusIcon + "_ti", "uiWordForTI", true);
             }
             else
             {
-                this.m_StatusSprite.LoadAndSetIconExbyAtlas(battleParts[1], "ui09", true);
+                this.m_StatusSprite.LoadAndSetIconExbyAtlas(this.m_StatusIcon, "ui09", true);
             }
         }
         _HERODATA_ herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(this.m_ReviewData.uMainHeroID);
         // Without hero data, the face and case sprites are left untouched.
         if (herodata == null)
         {
+            this.WarnEntry(string.Format("no hero data for uMainHeroID {0}", this.m_ReviewData.uMainHeroID));
             return;
         }
         m_HeroFace.transform.localScale = new Vector3(0f, 0f, 1f);
